The seismic run builds the total pressure profile over the shell height (pt) and the per-panel shear and moment, but it never turns that pressure into anything per panel that checks the shell plates. The panel thicknesses only feed the mean thickness and the shell mass. A user cannot tell which course is most stressed in hoop under the combined hydrostatic and seismic pressure, or by how much the earthquake raises it over the static case. Each panel should get its base pressure, hoop force and hoop stress, static and combined, plus a summary of the worst panel.

Today the analysis computes the hydrostatic profile ph and the total profile pt at every point of the normalised grid z_ad. pt is 1.2 times ph plus the impulsive, convective and 0.3 times the vertical pressure, and it is then only printed. The per-panel outputs that exist are V_p, M_p and Hz_p, which are shear, moment and base elevation. Nothing ties the pressure to the plate thickness of each course, even though spessori is passed in and read for every panel. That is the gap. The hoop membrane check is the most direct use of a pressure profile on a cylindrical shell, and the thinnest upper courses are often where it governs.

I want one new set of per-panel results: pressure at the panel base, hoop force per unit height and hoop stress. I also want a small headings and values table with the worst case, so the results page can show it the same way it shows periods, masses and moments. The per-panel lists follow the Hz_p convention: appended in panel order from the bottom, and cleared by Delete. The summary table follows the pattern of the other tables: built in locals and then assigned, so a reference taken before a run keeps the old results, as the existing doc comment promises.

Where to read the pressure is the first decision. Within one panel the pressure is largest at its base, because the hydrostatic part grows with depth and the impulsive part does too in both the tanh and the quadratic branch. So the base of each panel is the natural point for a hoop check. The per-panel shear loop evaluates pressure at the panel mid-height, which suits a resultant force but would understate the worst hoop stress in the course.

The second decision is how to get the pressure at that height. I could re-evaluate the impulsive and convective formulas at zb/H, as the shear loop does at yn/H. But that would duplicate three branches of formula a third time, plus the vertical and hydrostatic terms. The existing copies already differ: the profile uses 2.6 in the constant branch, while the panel loop probably uses 2.62. A third copy would just be one more place to drift. Interpolating the already-computed pt and ph profiles keeps the hoop check consistent, by construction, with the pressure the program prints and plots. So I add a small helper, Interp_profile, that interpolates linearly on z_ad.

The helper needs care at the ends. arange sums its step in floating point, so the last grid point can land slightly above or below 1. The helper therefore clamps: below the first point it returns the first value, and above the last point it returns the last value. Inside the range it finds the first grid point at or above zeta and interpolates between it and its predecessor. z_ad always holds at least the point 0, so the arrays are never empty when the helper runs after the profiles are built.

Panels above the liquid need a deliberate rule. If the sum of altezze exceeds H, an upper panel may start at or above the liquid height, and its zb/H is 1 or more. Clamping would return the last value of pt. That value is not zero, because the convective term is largest at the surface and 1.2 times ph only vanishes there. Such a panel carries no fluid pressure, so I skip the interpolation when zb is not below H and leave 0 in every list for that panel. This is also why the stresses are only formed inside that branch.

Thickness follows the file's own convention: spessori[i] divided by 1000, as in somma. The hoop force per unit height is p times R. The stress is that force over the thickness, divided by 1000. If densities are given in kg per cubic metre, the pressures are in kPa and this gives MPa, probably the same scaling intent as the division by 1000 used for t1 and t2 in the anchorage output. A zero thickness on a wetted panel gives an infinite stress. I leave that visible rather than hiding bad input behind a 0.

The base elevation is summed from altezze inside the new loop instead of being read back from Hz_p. Hz_p is appended to, so if a caller skips Delete it holds entries from earlier runs. The new loop should not inherit that. The loop runs over numeropannelli and indexes spessori and altezze by panel, which is the same assumption the existing panel loops already make about the array lengths.

For the summary, I keep the first panel that reaches the largest combined hoop stress, and record with it the hydrostatic stress of the same panel so the seismic increase can be read directly. I also record the largest hoop force over all panels, which can sit on a different panel because forces ignore thickness. The panel number is counted from 1 at the bottom and stored as a double, like every other table value. If no panel is wetted, the stresses are all 0, the strict greater-than test never fires, and the panel number stays 0, which reads as none.

One example. Take H = 10, R = 5, two panels of height 5, thicknesses 10 and 8, and a fluid density of 1000, which becomes rhol = 1. Panel 1 starts at zb = 0, so ph there is 9.81 times 10 = 98.1. Its hydrostatic hoop stress is 98.1 times 5, divided by 0.010, divided by 1000 = 49.05. Panel 2 starts at zb = 5, zeta = 0.5, where ph is 0.5 times 9.81 times 10 = 49.05. Its hydrostatic hoop stress is 49.05 times 5, divided by 0.008, divided by 1000 = 30.65625. The combined values add the seismic terms of pt on top, which depend on the spectrum. Under the present lines none of the hoop stresses exist anywhere in the results. Under the new lines Ph_p gets 98.1 and 49.05, Sh_hyd_p gets 49.05 and 30.65625, and the summary names whichever panel carries the higher combined stress.

Delete has to learn about everything new. The per-panel lists are appended, so they join V_p, M_p and Hz_p in the block whose comment explains the pile-up. The table pair is cleared alongside the other headings and values. Delete still returns early when z_ad is empty. That stays correct for the new lists, because they are only filled after z_ad has been built. The file header comment, the comment above the per-panel clears, and the analysis method's summary each name the appended lists or the result fields, so each gets the hoop lists added.

Nothing existing changes value or order. The new loop runs after pt is complete and only reads ph, pt, z_ad, spessori, altezze, R and H. The new table assignment comes after the moment tables and before the anchorage block, and it touches neither moment[2] nor API650_Ovrturn. Callers that read M_p from the end, iterate Hz_p, or index the existing tables get the same contents. Code that overwrites the API650 tables with EC8 lists is unaffected, because it does not know the new pair.

A test should pin several things. The hydrostatic figures from the example above should come out exactly. When the base of a panel coincides with a grid point, interpolation should return that grid value. A panel whose base is at H or higher should get zero pressure and zero stress. The summary's panel index should point at the maximum of Sh_p. And after Delete followed by a second run, each hoop list should have exactly numeropannelli entries rather than twice that.

@@ -3,9 +3,10 @@
  * impulsive, convective and vertical response. API650_circ_rigid gets shell geometry, densities
  * and the name of a seismic input. It derives periods and looks up spectral accelerations. From
  * those it builds pressure profiles over normalised height, base shear and overturning moments,
- * per-panel shear and moment, and an anchorage ratio. Results go into public static arrays and
- * lists that other code reads after the call. Delete empties them before a new run; V_p, M_p, Hz_p
- * and API650_Ovrturn are appended to, not replaced, so without it they pile up across runs.
+ * per-panel shear and moment, per-panel hoop pressure and stress, and an anchorage ratio. Results
+ * go into public static arrays and lists that other code reads after the call. Delete empties them
+ * before a new run; V_p, M_p, Hz_p, the hoop lists and API650_Ovrturn are appended to, not
+ * replaced, so without it they pile up across runs.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,8 @@
         public static List<double> API650_moment_prime = new List<double>();
         public static List<string> API650_hdngs_wave = new List<string>();
         public static List<double> API650_wave = new List<double>();
+        public static List<string> API650_hdngs_hoop = new List<string>();
+        public static List<double> API650_hoop = new List<double>();
 
         /// <summary>
         /// Per-panel results, filled in panel order starting from the top of the shell. V_p is
@@ -90,6 +93,20 @@
         public static List<double> V_p = new List<double>();
         public static List<double> M_p = new List<double>();
         public static List<double> Hz_p = new List<double>();
+
+        /// <summary>
+        /// Hoop results per panel, filled in panel order starting from the bottom panel, like
+        /// Hz_p. Each entry belongs to the base of its panel, where the pressure on that panel is
+        /// largest: Ph_p is the hydrostatic pressure from ph, Pt_p the total pressure from pt, Nh_p
+        /// the hoop force per unit height Pt_p*R, and Sh_hyd_p and Sh_p the hoop stresses from
+        /// Ph_p and Pt_p over the panel thickness, divided by 1000. A panel whose base is at or
+        /// above the liquid height H gets 0 in every list.
+        /// </summary>
+        public static List<double> Ph_p = new List<double>();
+        public static List<double> Pt_p = new List<double>();
+        public static List<double> Nh_p = new List<double>();
+        public static List<double> Sh_hyd_p = new List<double>();
+        public static List<double> Sh_p = new List<double>();
 
         public static double somma;
         /// <summary>
@@ -159,12 +176,20 @@
             API650_hdngs_moment.Clear();
             API650_hdngs_moment_prime.Clear();
             API650_hdngs_wave.Clear();
+            API650_hdngs_hoop.Clear();
 
             // These lists are only ever appended to by the analysis, so clearing them here is what
             // stops results from piling up across runs.
             V_p.Clear();
             M_p.Clear();
             Hz_p.Clear();
+
+            // The per-panel hoop lists are appended to in the same way and need the same reset.
+            Ph_p.Clear();
+            Pt_p.Clear();
+            Nh_p.Clear();
+            Sh_hyd_p.Clear();
+            Sh_p.Clear();
 
             API650_periods.Clear();
             API650_masses.Clear();
@@ -174,6 +199,7 @@
             API650_moment.Clear();
             API650_moment_prime.Clear();
             API650_wave.Clear();
+            API650_hoop.Clear();
             API650_Ovrturn.Clear();
            }
         }
@@ -201,11 +227,38 @@
              return result;   
         }
 
+        /// <summary>
+        /// Reads a height profile at normalised height zeta by straight-line interpolation
+        /// between the two neighbouring points of zs. Below the first point it returns the first
+        /// value and above the last point the last value, so the small drift of arange at the top
+        /// of the grid does not leave the end of the profile unreachable. zs must be increasing,
+        /// not empty, and the same length as vals.
+        /// </summary>
+        public static double Interp_profile(double[] zs, double[] vals, double zeta)
+        {
+            if (zeta <= zs[0])
+            {return vals[0];}
+            if (zeta >= zs[zs.Length - 1])
+            {return vals[vals.Length - 1];}
+
+            for (int i = 1; i < zs.Length; i++)
+            {
+              // First grid point at or above zeta, so zeta lies between zs[i-1] and zs[i].
+              if (zeta <= zs[i])
+              {
+                double slope = (vals[i] - vals[i - 1]) / (zs[i] - zs[i - 1]);
+                return vals[i - 1] + slope * (zeta - zs[i - 1]);
+              }
+            }
+            return vals[vals.Length - 1];
+        }
+
      /// <summary>
      /// Runs the whole analysis in one pass and writes every result field; Delete should be called
      /// first. rhol and rhow are passed by ref and divided by 1000, so the caller's variables
      /// change too. seismic_input must match one of four exact strings. Timp_type chooses whether
-     /// the impulsive period is computed.
+     /// the impulsive period is computed. It also appends the per-panel hoop lists and assigns the
+     /// hoop summary table.
      /// </summary>
      public static void API650_circ_rigid(ref double rhol,ref double rhow, ref int numeropannelli, ref double[] spessori, ref double[] altezze, ref double H, ref double R, ref double E, string seismic_input, ref double v, ref string Timp_type)
         {
@@ -735,6 +788,63 @@
             System.Console.WriteLine("pt");
             Guideline_EC8.Printarray(pt);
 
+            // Hoop check per panel, read from the hydrostatic profile ph and the total profile pt
+            // at the base of each panel, where the pressure acting on that panel is largest.
+            // Panels run from the bottom up, like Hz_p, and the base elevation zb is summed from
+            // altezze here so the result does not depend on what Hz_p held before the run.
+            double zb = 0;
+            double sh_max = 0;
+            double sh_hyd_at_max = 0;
+            double nh_max = 0;
+            double panel_max = 0;
+
+            for (int i = 0; i < numeropannelli; i++)
+            {
+              double p_hyd = 0;
+              double p_tot = 0;
+              double nh = 0;
+              double sh = 0;
+              double sh_hyd = 0;
+              double t_p = spessori[i] / 1000;
+
+              // A panel that starts at or above the liquid height H carries no fluid pressure and
+              // keeps 0 in every list; pt is not used there because pc is not 0 at z = 1.
+              if (zb < H)
+              {
+                p_hyd = Interp_profile(z_ad, ph, zb / H);
+                p_tot = Interp_profile(z_ad, pt, zb / H);
+
+                // Membrane hoop force per unit height p*R, and stress over the panel thickness,
+                // with thickness divided by 1000 as in somma and the stress divided by 1000.
+                nh = p_tot * R;
+                sh = nh / t_p / 1000;
+                sh_hyd = p_hyd * R / t_p / 1000;
+              }
+
+              Ph_p.Add(p_hyd);
+              Pt_p.Add(p_tot);
+              Nh_p.Add(nh);
+              Sh_hyd_p.Add(sh_hyd);
+              Sh_p.Add(sh);
+
+              // Keeps the first panel with the largest total hoop stress, counted from 1 at the
+              // bottom; it stays 0 when no panel is wetted.
+              if (sh > sh_max)
+              {
+                sh_max = sh;
+                sh_hyd_at_max = sh_hyd;
+                panel_max = i + 1;
+              }
+              if (nh > nh_max)
+              {nh_max = nh;}
+
+              zb = zb + altezze[i];
+            }
+
+            System.Console.WriteLine("Sh_p: ");
+            Sh_p.ForEach(Console.WriteLine);
+            System.Console.WriteLine("Max hoop stress "+sh_max.ToString()+" panel "+panel_max.ToString());
+
 
 
             List<double> periods = new List<double>();
@@ -877,6 +987,23 @@
 
             API650_hdngs_moment_prime = hdngs_moment_prime;
             API650_moment_prime = moment_prime;
+
+            List<double> hoop = new List<double>();
+            List<string> hdngs_hoop = new List<string>();
+
+            hoop.Add(sh_max);
+            hoop.Add(sh_hyd_at_max);
+            hoop.Add(nh_max);
+            hoop.Add(panel_max);
+
+            string[] hoop_headings = { "Max hoop stress", "Hydrostatic hoop stress at max", "Max hoop force", "Panel of max hoop stress" };
+            for (int i = 0; i < hoop_headings.Length; i++)
+            {
+                hdngs_hoop.Add(hoop_headings[i]);
+            }
+
+            API650_hdngs_hoop = hdngs_hoop;
+            API650_hoop = hoop;
 
 
 
